When CharacterBattle asks for an attack a moment before the weapon has recovered, the request is refused and forgotten. Input buffering is skipped while CharacterBattle owns attack starts, so a slightly early press is simply lost and combat feels unresponsive.

Let such a request be held for a short window, configurable in the inspector and off by default. If the weapon becomes ready in time, tell CharacterBattle once so it can decide again; the weapon must never start by itself. Let CharacterBattle see and cancel a held request. Death or a non-combo weapon change should drop it.

The header states the rule I have to respect: ShootStart proceeds only on the frame that ShootStartFromCharacterBattle stamped, only when the weapon is idle or stopped, and input buffering is skipped. HandleBuffer bears that out, since it returns immediately whenever characterBattleControlsShootInput is set, which is its default.

The consequence is a gap in timing. ShootStartFromCharacterBattle writes the frame stamp and calls ShootStart, and that is all it does. If the weapon is still in its recovery at that moment, the request leaves no trace except a log message and a stamp that is worthless one frame later. A player who presses slightly early gets nothing and has to press again.

The tempting remedy is to let base.HandleBuffer run again. I don't want that. Its comment says buffered input is never replayed because CharacterBattle owns attack starts, and a replay coming from the base class would lack a stamp for the current frame, so the authority check would most likely refuse it anyway.

The second tempting remedy is to keep the request and call ShootStartFromCharacterBattle from here once the weapon is ready. That would pass the gate, but it would swing the weapon without CharacterBattle knowing. The tooltip says visuals, cooldown and hitboxes share one gate, and CharacterBattle owns enemy damage, so a start it did not make could produce a swing that hits nothing. Stamping on its behalf breaks the very thing the stamp protects.

So I split the job. This class remembers that a request came too early, because it knows the weapon state, and raises PendingShootStartReady when the weapon can start. CharacterBattle then decides again and, if it still wants the attack, calls ShootStartFromCharacterBattle as it does now. That call stamps the current frame, so the existing authority check needs no exception.

Storage can be a single number. _pendingShootStartExpiry holds the last Time.time at which the request counts, and -1 means none is held, in the same spirit as the initial -1 of _characterBattleShootStartFrame. HasPendingShootStart compares the clock with it, so an old request lapses by itself even if nothing processes it. I use Time.time because a paused game should not eat the window.

Take a window of 0.2 and a request at Time.time 10.00 while the weapon is in its delay until 10.12. Today the call is refused and nothing happens at 10.12. With the new lines the expiry becomes 10.20, and the first HandleBuffer pass that finds the weapon idle or stopped within that time clears the request and raises the event once. If the weapon stays busy until 10.30 instead, HasPendingShootStart is already false and the event never fires.

The window defaults to 0, and HoldPendingShootStart returns before writing anything when it is 0 or less. That guard matters: without it the expiry would equal the current time and the request would still count during that same frame. With the default, existing scenes therefore hold nothing and raise nothing. CharacterBattle calls ShootStartFromCharacterBattle as a plain statement, and I keep the method void with the same name, so that call compiles and behaves as before.

Deciding whether to hold happens before ShootStart, because an accepted start changes the weapon state and would make a later check misleading. A request made while a weapon is equipped but busy is held, and a newer one restarts the window. Any other request clears what was held. This prevents a leftover: if CharacterBattle asks again by itself as soon as the weapon is idle, the attack it gets must not be followed by an announcement for the earlier press. With no weapon equipped there is nothing to wait for, so nothing is held.

The announcement also has to respect the character. A weapon may become idle while the ability is not authorized or the condition is not Normal, and the release and reload handling already stays out of those cases. I wait in the same way and leave the request in place, so it can still be used if the character recovers within the window. The request is cleared before the event is raised, so a handler that asks again, and is perhaps refused again, can set up a fresh request without it being wiped afterwards.

Weapon changes need a distinction. A request aimed at one weapon should not carry over to a different one, so an ordinary ChangeWeapon clears it. The combo parameter is different: a combo step probably swaps the weapon right around the end of a swing, which is exactly when an early press is waiting. Clearing there would defeat the feature for combo weapons, so only a change with combo false drops it.

Death drops the request explicitly. OnDeath changes the weapon only when AutoUnequipWeapon is set, so relying on ChangeWeapon would leave a request alive in the other case. I deliberately do not clear in ShootStop, because releasing the button after an early tap leads there, and that tap is the press worth keeping. CharacterBattle gets ClearPendingShootStart for cases only it can judge, such as a cancelled attack.

Two things remain to be checked outside this class. HandleBuffer is probably called every frame as part of the base ability processing, which sets how promptly the event follows the weapon's recovery. And CharacterBattle has to subscribe to the event before a player feels any difference; until then a non-zero window only changes HasPendingShootStart. With no subscriber the null-conditional invoke does nothing.

Tests should pin down that a window of 0 never holds a request, that a busy weapon with a window of 0.2 raises the event exactly once on recovery, and that it raises none after expiry. They should also cover a successful second request, death with AutoUnequipWeapon off, and an ordinary weapon change, none of which may be followed by an event, while a combo change must keep the request. The most valuable check is that the event alone, with a handler that does nothing, leaves LastAcceptedShootStartFrame untouched, because that proves the weapon never starts without CharacterBattle.

@@ -2,7 +2,9 @@
  * Extends weapon handling so CharacterBattle is the only gate for starting attacks and the only
  * path for enemy damage. With input authority on, shoot presses are not forwarded. ShootStart
  * proceeds only on the frame that ShootStartFromCharacterBattle stamped, and only when the weapon
- * is idle or stopped; input buffering is also skipped. With damage authority on, every weapon
+ * is idle or stopped; input buffering is also skipped. A start that CharacterBattle requests while
+ * the weapon is busy can be held for a short window. It is never replayed from here: CharacterBattle
+ * is told when the weapon is ready and has to ask again. With damage authority on, every weapon
  * change strips the configured layers from each MeleeWeapon and DamageOnTouch mask under the new
  * weapon. Reload, release and delay-between-uses handling still run from input.
  */
@@ -28,6 +30,9 @@
     [Header("Input Authority")]
     [Tooltip("When enabled, CharacterBattle starts melee weapon use so visuals, cooldown and hitboxes share one gate.")]
     [SerializeField] private bool characterBattleControlsShootInput = true;
+    [Tooltip("How long, in seconds, a start requested by CharacterBattle while the weapon is busy is held. CharacterBattle is notified if the weapon becomes ready in that time. 0 disables holding.")]
+    [Min(0f)]
+    [SerializeField] private float pendingShootStartWindow = 0f;
 
     /// <summary>
     /// Frame on which CharacterBattle last accepted a weapon start request.
@@ -41,6 +46,27 @@
     private int _characterBattleShootStartFrame = -1;
 
     /// <summary>
+    /// Last Time.time at which the held start request still counts. Time.time is never negative,
+    /// so -1 means that no request is held.
+    /// </summary>
+    private float _pendingShootStartExpiry = -1f;
+
+    /// <summary>
+    /// Raised once when the weapon can start again while a CharacterBattle request is held. The
+    /// weapon is not started: the listener decides again and calls ShootStartFromCharacterBattle
+    /// if it still wants the attack.
+    /// </summary>
+    public event System.Action PendingShootStartReady;
+
+    /// <summary>
+    /// True while a CharacterBattle start request that came too early is held and has not expired.
+    /// </summary>
+    public bool HasPendingShootStart
+    {
+        get { return Time.time <= _pendingShootStartExpiry; }
+    }
+
+    /// <summary>
     /// True when CharacterBattle owns weapon start authorization.
     /// </summary>
     public bool CharacterBattleControlsShootInput
@@ -50,6 +76,13 @@
 
     public override void ChangeWeapon(Weapon newWeapon, string weaponID, bool combo = false)
     {
+        // A held request was meant for the weapon being replaced. A combo step continues the same
+        // attack chain, so the request survives it.
+        if (!combo)
+        {
+            ClearPendingShootStart();
+        }
+
         base.ChangeWeapon(newWeapon, weaponID, combo);
         // Runs after the base change so it works on the newly equipped weapon.
         ApplyCharacterBattleDamageAuthority();
@@ -99,18 +132,76 @@
     {
         // The stamp must be set before ShootStart, or the authority check rejects the call.
         _characterBattleShootStartFrame = Time.frameCount;
+
+        // Checked before ShootStart, because an accepted start changes the weapon state. Any
+        // request that does not find a busy weapon replaces what was held, so an attack that goes
+        // through is not followed by a notification for an earlier press.
+        if (CurrentWeapon != null && !CanStartWeaponUse())
+        {
+            HoldPendingShootStart();
+        }
+        else
+        {
+            ClearPendingShootStart();
+        }
+
         ShootStart();
     }
 
     protected override void HandleBuffer()
     {
-        // CharacterBattle owns attack starts, so buffered input is never replayed.
+        // CharacterBattle owns attack starts, so buffered input is never replayed. A held request
+        // is only announced, and CharacterBattle decides whether to ask again.
         if (characterBattleControlsShootInput)
         {
+            NotifyPendingShootStart();
             return;
         }
 
         base.HandleBuffer();
+    }
+
+    /// <summary>
+    /// Drops the held start request, if any, without notifying CharacterBattle.
+    /// </summary>
+    public void ClearPendingShootStart()
+    {
+        _pendingShootStartExpiry = -1f;
+    }
+
+    private void HoldPendingShootStart()
+    {
+        // Without a window, an expiry equal to the current time would still count this frame.
+        // Without input authority, the base input buffer does this job.
+        if (!characterBattleControlsShootInput || pendingShootStartWindow <= 0f)
+        {
+            return;
+        }
+
+        // A newer request restarts the window. With a window of 0.2, a request at 10.0 is held
+        // until 10.2, and another one at 10.1 moves that to 10.3.
+        _pendingShootStartExpiry = Time.time + pendingShootStartWindow;
+    }
+
+    private void NotifyPendingShootStart()
+    {
+        if (!HasPendingShootStart)
+        {
+            return;
+        }
+
+        // The request stays held while the character cannot act or the weapon is still busy, and
+        // lapses by itself when the window ends.
+        if (!AbilityAuthorized
+            || (_condition.CurrentState != CharacterStates.CharacterConditions.Normal)
+            || !CanStartWeaponUse())
+        {
+            return;
+        }
+
+        // Cleared first, so a listener that asks again and is refused can hold a new request.
+        ClearPendingShootStart();
+        PendingShootStartReady?.Invoke();
     }
 
     private void HandleNonShootInput()
@@ -164,8 +255,10 @@
     protected override void OnDeath()
     {
         // Replaces the base OnDeath. Feedbacks and shooting stop first, then the weapon is
-        // unequipped only if AutoUnequipWeapon is set.
+        // unequipped only if AutoUnequipWeapon is set. The held start request is dropped here
+        // because a weapon that stays equipped would otherwise keep it.
         StopAbilitiesFeedbacks();
+        ClearPendingShootStart();
 
         if ((CurrentWeapon != null) && (AutoUnequipWeapon))
         {
